The GPRS settings class keeps the port and the heartbeat interval as plain text. Every screen or routine that needs them as numbers has to parse the text itself and decide what "70000", "-5", " 8080 " or an empty string should mean. Going the other way, writing a numeric port back into the settings has no agreed form. Please add a shared way to read the port and the heartbeat interval as checked numbers, and to store them from numbers. The existing text properties, and what is stored or serialized, must behave exactly as they do now.

The class is a flat holder for the GPRS-side settings. Every property is a string that hands back its backing field untouched. The comments above the class and on GpsPort and GpsHbi say this outright: the port stays text, "70000" is accepted without complaint, and an interval of "0" or "" is kept as is. That is a deliberate choice. The values come from the device configuration text and go back into text boxes, so treating them as opaque strings keeps the round trip exact. The cost is that the class offers nothing for the moment a value is actually needed as a number.

I know how the program uses these properties. The main form fills the object from the configuration reply, for example `gps.GpsAddr`, and the interval comes from ConfigFormat("GPRS", "HBI", ...). It copies the values straight into text boxes and later reads them back with Trim(). Anything that wants a numeric port, for a sanity check before sending or for opening a connection, has to repeat the parsing and the range decision on its own. Those copies will drift apart on questions like whether leading blanks are fine, whether a sign is allowed, and whether 0 is a port.

What I want is a single place in this class that answers two questions for the port and for the heartbeat interval. What number does this text stand for, if any? And what text should this number be stored as? This belongs in the class because it is the class that knows these two fields are numeric at heart.

One obvious approach is to change GpsPort and GpsHbi to int. I rule that out. Callers assign strings to them, so that would not compile. It would also lose the exact text the device sent, and it could change the serialized shape of a [Serializable] type that may already be saved. Another approach is to validate inside the existing setters. I rule that out too. Today any text is accepted, and the form assigns whatever the configuration reply contained. Throwing there would turn a harmless odd value into a crash during loading. So the string properties stay exactly as they are, and the numeric access sits beside them.

For reading, I use a try-style method per field that returns a bool and gives the number through an out parameter. Both fields go through one private helper, TryReadNumber. The helper returns false for null. Otherwise it trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits, so signs, thousands separators, decimal points and inner blanks all make the text unreadable. Trimming first means that surrounding blanks, which the form's own Trim() calls suggest are common, do not matter. Using the invariant culture keeps the result independent of the machine's regional settings. I need `using System.Globalization;` for NumberStyles and CultureInfo.

For the port, TryGetPortNumber also requires the number to lie between MinPort and MaxPort, which I define as 1 and 65535. Port 0 is not something a client can connect to, and 65535 is the top of the TCP/UDP range. When the check fails, the method sets port to 0 and returns false. The caller then never sees a half-valid number, such as 70000 left behind by a successful parse.

For the interval, the file gives no unit, and the comment says "0" is kept as is. I do not know whether the device treats zero as "off" or as an error, so I do not impose that decision. TryGetHeartbeatInterval accepts any whole number from 0 upward. Negatives cannot get through anyway, because NumberStyles.None rejects the minus sign.

For writing, SetPortNumber and SetHeartbeatInterval take an int. They write it with ToString(CultureInfo.InvariantCulture) into the same backing field the string property uses, so reading GpsPort afterwards gives plain digits such as "8080". These setters do check. SetPortNumber throws ArgumentOutOfRangeException outside 1..65535, and SetHeartbeatInterval throws for a negative value. The asymmetry is intentional. Someone handing over a number has made a programming decision and should hear about a bad one right away. Text arriving from the device is data and keeps the lenient path.

Here are some example inputs. With GpsPort set to "8080", the property returns "8080", both before and after this work, and TryGetPortNumber returns true with port 8080. With " 8080 ", the property still returns " 8080 " unchanged, and TryGetPortNumber returns true with 8080 because of the trim. With "70000", the property returns "70000" as it does today. TryGetPortNumber parses 70000, fails the MaxPort check, and returns false with port 0. With "-1", "8,080" or "", TryGetPortNumber returns false. For the interval, "0" gives true with 0, "30" gives true with 30, "abc" gives false, and "99999999999" gives false because it overflows int. SetPortNumber(443) stores "443". SetPortNumber(0) throws and leaves the stored text as it was. SetHeartbeatInterval(60) stores "60".

The class and property comments have to be corrected where they become false. The top comment says "nothing here converts or checks them", which will no longer be true of the class as a whole. I reword it to say the properties themselves still accept any text, while the numeric helpers for the port and the interval parse and range-check. The port and interval comments keep their statements about the property, which remain true, and gain a pointer to the numeric helpers.

Serialization stays unchanged. MinPort and MaxPort are constants, not instance fields, and the new members are methods, so the set of serialized fields is exactly the same as before. Nothing that the form or saved data depends on changes. Every existing getter and setter still stores and returns its field untouched, and the form's assignments and reads behave as before.

Tests should pin these cases down. TryGetPortNumber should accept "1" and "65535" and reject "0" and "65536", with the out value 0 on rejection. It should return false for null, "", "+80", "-80", "80.0" and "8 080". It should accept "  80  " as 80. TryGetHeartbeatInterval should accept "0" and reject "-1" and an overflowing value. SetPortNumber(65535) followed by GpsPort should give "65535", and SetPortNumber(65536) should throw without changing an earlier value. A round trip of SetHeartbeatInterval(n) followed by TryGetHeartbeatInterval should give n back for several non-negative values. A test should also confirm that assigning "70000" directly to GpsPort still succeeds and reads back unchanged.

@@ -2,10 +2,13 @@
  * Holds the GPRS-side connection and heartbeat settings: server address, port, domain name,
  * password, APN, device ID, work mode, and the heartbeat switch, name, interval, time and
  * direction. Each property stores and returns its backing field unchanged, so numeric values such
- * as the port or interval stay as text, and nothing here converts or checks them. The class is
+ * as the port or interval stay as text and the properties themselves never convert or check them.
+ * For the port and the heartbeat interval there are also numeric helpers that read the text as a
+ * number, or store a number as text, and those helpers do check the range. The class is
  * [Serializable], so the password field is serialized together with the other fields.
  */
 using System;
+using System.Globalization;
 
 namespace Arm7.entity
 {
@@ -76,6 +79,16 @@
         private string gpsHbr;
 
         /// <summary>
+        /// Smallest port accepted by the numeric port helpers.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Largest port accepted by the numeric port helpers.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
         /// All settings start null; no defaults are filled in for missing values.
         /// </summary>
         public Gps()
@@ -90,7 +103,8 @@
 
         /// <summary>
         /// The port is kept as a string, so "8080" stays text, and a non-numeric value or an
-        /// out-of-range one such as "70000" is accepted without complaint.
+        /// out-of-range one such as "70000" is accepted without complaint. Use TryGetPortNumber
+        /// to read it as a checked number and SetPortNumber to store one.
         /// </summary>
         public string GpsPort
         {
@@ -98,6 +112,33 @@
             set{ gpsPort = value;}
         }
 
+        /// <summary>
+        /// Reads the port text as a number. Returns false, with port set to 0, when the text is
+        /// missing, not a whole decimal number, or outside MinPort..MaxPort. The stored text is
+        /// not changed.
+        /// </summary>
+        public bool TryGetPortNumber(out int port)
+        {
+            if (TryReadNumber(gpsPort, out port) && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a port given as a number, written as plain decimal text (443 becomes "443").
+        /// </summary>
+        public void SetPortNumber(int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+            }
+            gpsPort = port.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string GpsName
         {
             get{ return gpsName;}
@@ -147,7 +188,8 @@
 
         /// <summary>
         /// The interval is plain text with no unit or range enforced, so "0" or an empty string is
-        /// kept as is.
+        /// kept as is. Use TryGetHeartbeatInterval to read it as a number and
+        /// SetHeartbeatInterval to store one.
         /// </summary>
         public string GpsHbi
         {
@@ -155,6 +197,33 @@
             set{ gpsHbi = value;}
         }
 
+        /// <summary>
+        /// Reads the heartbeat interval text as a whole number of zero or more. Returns false,
+        /// with interval set to 0, when the text is missing or not a whole decimal number. The
+        /// stored text is not changed.
+        /// </summary>
+        public bool TryGetHeartbeatInterval(out int interval)
+        {
+            if (TryReadNumber(gpsHbi, out interval))
+            {
+                return true;
+            }
+            interval = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a heartbeat interval given as a number, written as plain decimal text.
+        /// </summary>
+        public void SetHeartbeatInterval(int interval)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "Heartbeat interval must not be negative.");
+            }
+            gpsHbi = interval.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string GpsHbt
         {
             get{ return gpsHbt;}
@@ -166,5 +235,19 @@
             get{ return gpsHbr;}
             set{ gpsHbr = value;}
         }
+
+        /// <summary>
+        /// Reads a whole decimal number from setting text. Leading and trailing blanks are
+        /// ignored; signs, separators and anything else make the text unreadable.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
